The upgrade script for database 104 spells out every two-column foreign key in full. The same ten-line shape, ending in a reference to the parent's ID and ServerID, appears thirteen times, and only the constraint name, the two local columns and the parent table differ. A slip in one copy is easy to miss, and reading the schema means wading through boilerplate. State that shape once, so that each such key shows only what is particular to it. The SQL sent to the server must stay exactly the same, including constraint names, column order and statement order.

The script in PerformUpgrade is one long verbatim string, and much of its length is foreign keys to parents that are keyed by ID and ServerID. Each of these takes ten lines: the CONSTRAINT line, a bracketed pair of local columns, the REFERENCES line, and a bracketed [ID], [ServerID] pair. There are thirteen of them, so about 130 lines of SQL carry very little information. Twelve sit inside table definitions and the last one, FK_Project_Forum, is added through an ALTER TABLE on Project.

What varies is small. FK_ForumCategory_Contact differs from FK_ForumPost_Contact only in its name and in using CreatedByID and CreatedByServerID where the other uses ContactID and ContactServerID. The referenced columns never vary: it is always [ID] then [ServerID]. That makes the repeated half pure noise, and noise is where a wrong table name or a swapped column pair can hide from a reviewer.

The local columns follow a rule as well. In all thirteen cases they are one word followed by ID and the same word followed by ServerID: Forum, CreatedBy, Category, Topic, Contact, Post, User, File, TDProject and Share. So I don't need to pass two column names; a prefix is enough. It also means the two halves of a pair can no longer disagree, for instance TopicID written next to PostServerID.

I therefore want a small private static method, CompositeForeignKey, which takes the constraint name, the column prefix and the parent table, and returns the constraint text. The script stays one string in one variable, with the literal closed and reopened around each call. The tables still read top to bottom in the order in which they are created, which matters because a parent has to exist before a key can refer to it.

I did consider deriving the constraint name too, since most names look like FK, child, parent. It does not hold up well. FK_ForumCategory_Contact has the prefix CreatedBy and the parent Contact, and the names beginning FK_TopicCategoryPost follow an older-looking label that I would have to pass in anyway. A constraint name is also something that people search for and that later scripts may refer to, so I prefer it to appear whole at the call.

Another route is string.Format with numbered placeholders over the whole script. That would put the values far away from the place where they are used, and a reader would have to count arguments to learn which table a key points at. Building the script from a list of table objects would go further still, but it is far too much machinery for an upgrade step whose contents are fixed. Plain concatenation keeps the SQL readable as SQL.

The detail that needs the most care is whitespace. The result has to match the present text character for character, so the method's text starts at the word CONSTRAINT and stops at the final closing bracket. The leading tab stays in the surrounding literal, and so does the comma, because some keys are followed by another constraint and others are the last item in their table. FK_ForumCategory_Forum needs a comma after it, while FK_ForumPostRead_User must not have one.

Starting at CONSTRAINT rather than at the tab also lets the ALTER TABLE case use the same method. There the word follows ADD on the same line, with no tab before it, and the rest of that key already has the same indentation as the ones inside the tables. Leaving it out would keep one full copy of the shape for no good reason.

Line breaks deserve a thought too. The method's body uses verbatim literals in the same source file, so its line breaks are whatever that file uses, just as for the script around it. Joining lines with Environment.NewLine could give a mixture if the file were saved with other endings. The GO lines stay in the script's own literals, alone on their lines, so whatever the Executor does to separate batches should be unaffected.

Take FK_ForumCategory_Contact as an example. Today the script has that name, then [CreatedByID], and [CreatedByServerID], then REFERENCES [dbo].[Contact] with [ID], and [ServerID]. With the new form the call passes "FK_ForumCategory_Contact", "CreatedBy" and "Contact". The method adds ID and ServerID to the prefix, puts Contact after [dbo]., and yields those same ten lines; the literal around it supplies the tab in front and the comma behind.

A second example is FK_TDProjectElement_TDProject, which closes its table. At present it pairs [TDProjectID], [TDProjectServerID] with the ID and ServerID of TDProject and ends in a bare bracket, followed by the line that closes the table. Passing "TDProject" both as prefix and as parent gives the same columns and the same reference, and with no comma in the next literal the table still closes correctly.

The single-column keys to the server table, such as FK_ForumCategory_Server and FK_ForumPost_Server, stay as they are. They list only [ServerID], so they do not fit a method whose whole purpose is the pair. Stretching it with optional arguments would make every call harder to read in order to cover a different shape. The primary keys are a separate matter as well, and I leave them alone.

Nothing a caller can notice should change. The method is private, the override keeps its signature, and its arguments are all constant text written in this class, so no outside input reaches the SQL. The script is now assembled when PerformUpgrade runs instead of being one literal, but that is a handful of string concatenations in a step that runs once per upgrade, so the cost does not matter.

The best check is to compare the assembled script with the present literal for exact equality, because that covers names, column order, commas, tabs and statement order all at once. If that is awkward to reach from a test, running the upgrade on a database at the previous version and listing the foreign keys with their column pairs would do: there should be thirteen two-column keys, each mapping its ID column to ID and its ServerID column to ServerID. FK_Project_Forum and the keys that end a table are the ones to look at first, since their surroundings differ from the rest.

@@ -25,6 +25,25 @@
         public UpgradeTo104() : base (104)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the text of a foreign key from the columns columnPrefix + "ID" and columnPrefix +
+        /// "ServerID" to the (ID, ServerID) key of parentTable. It starts at CONSTRAINT and ends at
+        /// the closing bracket, so the script around it supplies the leading tab and any comma.
+        /// </summary>
+        private static string CompositeForeignKey(string name, string columnPrefix, string parentTable)
+        {
+            return "CONSTRAINT [" + name + @"] FOREIGN KEY
+	(
+		[" + columnPrefix + @"ID],
+		[" + columnPrefix + @"ServerID]
+	)
+	REFERENCES [dbo].[" + parentTable + @"]
+	(
+		[ID],
+		[ServerID]
+	)";
         }
 
         /// <summary>
@@ -98,26 +117,8 @@
 		[ID] ASC,
 		[ServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
-	CONSTRAINT [FK_ForumCategory_Contact] FOREIGN KEY
-	(
-		[CreatedByID],
-		[CreatedByServerID]
-	)
-	REFERENCES [dbo].[Contact]
-	(
-		[ID],
-		[ServerID]
-	),
-	CONSTRAINT [FK_ForumCategory_Forum] FOREIGN KEY
-	(
-		[ForumID],
-		[ForumServerID]
-	)
-	REFERENCES [dbo].[Forum]
-	(
-		[ID],
-		[ServerID]
-	),
+	" + CompositeForeignKey("FK_ForumCategory_Contact", "CreatedBy", "Contact") + @",
+	" + CompositeForeignKey("FK_ForumCategory_Forum", "Forum", "Forum") + @",
 	CONSTRAINT [FK_ForumCategory_Server] FOREIGN KEY
 	(
 		[ServerID]
@@ -149,26 +150,8 @@
 		[ID] ASC,
 		[ServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
-	CONSTRAINT [FK_TopicCategoryPost_Contact] FOREIGN KEY
-	(
-		[CreatedByID],
-		[CreatedByServerID]
-	)
-	REFERENCES [dbo].[Contact]
-	(
-		[ID],
-		[ServerID]
-	),
-	CONSTRAINT [FK_TopicCategoryPost_ForumCategory] FOREIGN KEY
-	(
-		[CategoryID],
-		[CategoryServerID]
-	)
-	REFERENCES [dbo].[ForumCategory]
-	(
-		[ID],
-		[ServerID]
-	),
+	" + CompositeForeignKey("FK_TopicCategoryPost_Contact", "CreatedBy", "Contact") + @",
+	" + CompositeForeignKey("FK_TopicCategoryPost_ForumCategory", "Category", "ForumCategory") + @",
 	CONSTRAINT [FK_TopicCategoryPost_Server] FOREIGN KEY
 	(
 		[ServerID]
@@ -222,26 +205,8 @@
 		[ID] ASC,
 		[ServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
-	CONSTRAINT [FK_ForumPost_Contact] FOREIGN KEY
-	(
-		[ContactID],
-		[ContactServerID]
-	)
-	REFERENCES [dbo].[Contact]
-	(
-		[ID],
-		[ServerID]
-	),
-	CONSTRAINT [FK_ForumPost_ForumTopic] FOREIGN KEY
-	(
-		[TopicID],
-		[TopicServerID]
-	)
-	REFERENCES [dbo].[ForumTopic]
-	(
-		[ID],
-		[ServerID]
-	),
+	" + CompositeForeignKey("FK_ForumPost_Contact", "Contact", "Contact") + @",
+	" + CompositeForeignKey("FK_ForumPost_ForumTopic", "Topic", "ForumTopic") + @",
 	CONSTRAINT [FK_ForumPost_Server] FOREIGN KEY
 	(
 		[ServerID]
@@ -265,26 +230,8 @@
 		[PostID] ASC,
 		[PostServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
-	CONSTRAINT [FK_ForumPostRead_ForumPost] FOREIGN KEY
-	(
-		[PostID],
-		[PostServerID]
-	)
-	REFERENCES [dbo].[ForumPost]
-	(
-		[ID],
-		[ServerID]
-	),
-	CONSTRAINT [FK_ForumPostRead_User] FOREIGN KEY
-	(
-		[UserID],
-		[UserServerID]
-	)
-	REFERENCES [dbo].[User]
-	(
-		[ID],
-		[ServerID]
-	)
+	" + CompositeForeignKey("FK_ForumPostRead_ForumPost", "Post", "ForumPost") + @",
+	" + CompositeForeignKey("FK_ForumPostRead_User", "User", "User") + @"
 ) ON [PRIMARY]
 GO
 
@@ -304,26 +251,8 @@
 		[FileID] ASC,
 		[FileServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
-	CONSTRAINT [FK_TDProjectElement_File] FOREIGN KEY
-	(
-		[FileID],
-		[FileServerID]
-	)
-	REFERENCES [dbo].[File]
-	(
-		[ID],
-		[ServerID]
-	),
-	CONSTRAINT [FK_TDProjectElement_TDProject] FOREIGN KEY
-	(
-		[TDProjectID],
-		[TDProjectServerID]
-	)
-	REFERENCES [dbo].[TDProject]
-	(
-		[ID],
-		[ServerID]
-	)
+	" + CompositeForeignKey("FK_TDProjectElement_File", "File", "File") + @",
+	" + CompositeForeignKey("FK_TDProjectElement_TDProject", "TDProject", "TDProject") + @"
 ) ON [PRIMARY]
 GO
 CREATE TABLE [dbo].[TDProjectElementShare]
@@ -338,16 +267,7 @@
 		[ID] ASC,
 		[ServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
-	CONSTRAINT [FK_TDProjectElementShare_File] FOREIGN KEY
-	(
-		[FileID],
-		[FileServerID]
-	)
-	REFERENCES [dbo].[File]
-	(
-		[ID],
-		[ServerID]
-	),
+	" + CompositeForeignKey("FK_TDProjectElementShare_File", "File", "File") + @",
 	CONSTRAINT [FK_TDProjectElementShare_Server] FOREIGN KEY
 	(
 		[ServerID]
@@ -374,28 +294,10 @@
 		[EntityServerID] ASC,
 		[EntityType] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
-	CONSTRAINT [FK_TDProjectElementShareAccess_TDProjectElementShare] FOREIGN KEY
-	(
-		[ShareID],
-		[ShareServerID]
-	)
-	REFERENCES [dbo].[TDProjectElementShare]
-	(
-		[ID],
-		[ServerID]
-	)
-) ON [PRIMARY]
-GO
-ALTER TABLE [dbo].[Project] ADD CONSTRAINT [FK_Project_Forum] FOREIGN KEY
-	(
-		[ForumID],
-		[ForumServerID]
-	)
-	REFERENCES [dbo].[Forum]
-	(
-		[ID],
-		[ServerID]
-	)
+	" + CompositeForeignKey("FK_TDProjectElementShareAccess_TDProjectElementShare", "Share", "TDProjectElementShare") + @"
+) ON [PRIMARY]
+GO
+ALTER TABLE [dbo].[Project] ADD " + CompositeForeignKey("FK_Project_Forum", "Forum", "Forum") + @"
 GO
 
 
